In views other than Top and Right, pressing the zoom knob makes it jump to the middle of its range before the mouse moves. It should turn from where it was grabbed, in even angle steps, and still reach both ends.

Drag events should be reliable too. Every drag must raise the end event, including when the view changes or the cap goes on. A lens at its limit should raise it once, not every frame. The reported turn must be correct across 0 degrees. Presses that give no usable drag direction or surface point should be ignored.

The knob has two input paths. One follows a mouse ray on a plane and stores an offset at press time so the knob keeps its place. The other, Screen_Rotate, measures a screen drag along the knob axis and blends between the min and max rotations. Only the first respects where the knob already is, and that difference is the core of the problem.

In Screen_Rotate the value from DistanceToTarget is halved and shifted by 0.5, then used directly as the blend. At the press point that value is 0, so the blend is 0.5 whatever the knob's angle. The drag branch runs on the press frame itself, so the jump happens on the click. It also counts as a turn, so onRotationStart fires and onDragRotation receives an amount the player never dragged.

Take a range of 0 to 90 degrees about y with the knob resting at 30. Today a still press gives a blend of 0.5 and puts the knob at 45, with a reported turn of 15. What I want is a blend of one third at the press, no movement, and a reported turn of 0. If the mouse then moves half an axis length against the axis, DistanceToTarget gives 0.5. The present code blends at 0.75, a little over 68 degrees, while the new code adds 0.25 to the third and lands at 52.5.

So I need the blend that matches the knob's rotation at the press. I compute it from three angles: min to knob, knob to max, and min to max. For the example that is (900 + 8100 - 3600) / 16200, which is one third. I prefer this to dividing the angle from min by the range, because that ratio cannot tell which side of min the knob is on. A knob 10 degrees before min would get a positive blend, whereas the three-angle form goes negative and is clamped to 0.

Because that blend is a fraction of an angle, the interpolation has to be even in angle as well. Quaternion.Lerp is not, so reading a blend and feeding it back would shift the knob slightly. Quaternion.Slerp follows the same arc between the same ends and spaces it evenly. Rotations in the middle of a drag therefore differ slightly from today's, which I accept as the price of a grab that holds still.

The clamp inside DistanceToTarget also has to go. One axis length is worth half the range, which is enough when every drag starts from the middle. From the min end, a value limited to 1 would stop the knob at the midpoint however far the mouse travels. I return the raw value and clamp the final blend, so two axis lengths cover the full range and the scale per pixel stays as it is. The Back view still mirrors the direction, now by negating the movement instead of flipping the finished blend.

When there is no movement along the axis I put back the rotation stored at the press, not the interpolated one. Floating point noise could otherwise give a tiny nonzero turn and announce a start on a plain click. It also helps a knob that rests slightly off the arc between the limits: it stays put until the player actually drags, then joins the arc. A range wider than 180 degrees would take the shorter way round, exactly as the present interpolation does.

The reported amount has its own fault. Both paths subtract two euler y values and take the absolute difference, and those values wrap at 360. A move from 359 to 1 degree reports 358 when the knob turned 2. A range such as -45 to 45 crosses that boundary in ordinary use, and whatever listens to onDragRotation probably scales something by the amount. Mathf.DeltaAngle gives the short way round, and one shared method lets both paths report alike.

The end of a drag is handled unevenly too. OnChangeCamState clears drag but leaves rotationStart set and raises nothing. A listener that reacted to onRotationStart never hears the end, and the next drag is silent at its start because the flag is still true. I route this through one EndDrag method that does nothing without an active drag, and otherwise clears both flags before raising onRotationEnd.

Pausing has a similar hole. While the cap is triggered LateUpdate returns at once, so a button release during that time is missed. When input resumes, the screen path still believes it is dragging and follows the mouse with no button held. Ending the drag when the pause begins closes this. I also end a drag whenever the button is no longer held, which covers a press and release landing in the same frame. Doing this once before choosing the path lets both release branches go, and a release followed by a new press within one frame ends the old drag before starting the next.

The lens limit raises onRotationEnd on every frame that Reached stays true. I considered raising it only when a drag is active, but today the event also arrives when the limit is met with no drag under way, and some listener may depend on that. So I remember that the arrival has been announced, raise the event once, and reset when the lens leaves its limit. A release just before the limit can still produce two calls, one for the drag and one for the arrival, as it can today.

The plane path needs a proper notion of a missed hit. GetHitPoint ignores the result of Plane.Raycast, so a parallel ray yields the ray origin and a plane behind the ray yields a point behind it. The check for a zero vector in Rotate catches neither, apart from a point exactly at the world origin, which is a legitimate hit. Returning success separately lets a press without a hit start nothing, and lets a frame without a hit during a drag be skipped.

The screen path has a matching case. If the axis points straight at the camera, its projection has no length and DistanceToTarget divides zero by zero. I refuse to start a drag when the projected axis is shorter than one pixel, because there is no meaningful direction to follow and the tiniest motion would sweep the whole range.

Tests should pin a still press at 30 degrees leaving the knob at 30 with no start event, and a two-length drag from min reaching max, in both the Back view and an unmirrored one. They should also check that a turn from 359 to 1 reports 2. For events, one end call should follow a view change during a drag, one should follow the cap going on, and a lens held at its limit for several frames should give a single call. The drag after a view change should announce its start again.

@@ -2,8 +2,9 @@
  * Lets the player drag the zoom knob to rotate it within an euler range, with the input mapping
  * chosen by camera view. In the Top and Right views the knob follows where the mouse ray meets a
  * plane through it, keeping the grab offset. In other views a screen-space drag along the knob
- * axis blends between the min and max rotations. Input pauses while the cap is on or the view is
- * Forward, and a Reached lens ends the drag.
+ * axis moves the blend between the min and max rotations, starting from where the knob was grabbed.
+ * Input pauses while the cap is on or the view is Forward. A pause, a view change, a Reached lens
+ * or letting go of the button ends the drag and raises onRotationEnd.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,12 @@
     /// </summary>
     private Vector2 firstPos;
     private Vector2 targetPos;
+    /// <summary>
+    /// Local rotation of the knob at press time and the matching blend between the min and max
+    /// rotations, so a screen drag continues from where the knob was.
+    /// </summary>
+    private Quaternion firstRotation = Quaternion.identity;
+    private float firstBlend = 0f;
 
     [SerializeField]
     private UnityEvent<float> onDragRotation = null;
@@ -53,10 +60,13 @@
     private UnityEvent onRotationEnd = null;
 
     /// <summary>
-    /// Keeps onRotationStart to one call per drag; cleared on release and when the lens reaches its
-    /// end.
+    /// Keeps onRotationStart to one call per drag; cleared whenever the drag ends.
     /// </summary>
     private bool rotationStart = false;
+    /// <summary>
+    /// Keeps onRotationEnd to one call per arrival at the lens limit; cleared when the lens leaves it.
+    /// </summary>
+    private bool reachedHandled = false;
 
     private UnityEngine.InputSystem.InputAction clickedAction = null;
 
@@ -67,15 +77,32 @@
     }
     private void LateUpdate()
     {
-        if (this.cap.IsTriggered || this.camState == CheckPartDirection.CameraInteractionState.Forward) return;
-
-        // Invokes the end event and clears the drag on every frame the lens stays at its limit, so
-        // listeners must accept repeated calls.
+        if (this.cap.IsTriggered || this.camState == CheckPartDirection.CameraInteractionState.Forward)
+        {
+            // A release would go unseen while input is paused, so the drag is not left open.
+            this.EndDrag();
+            return;
+        }
+
+        // Raises the end event once when the lens arrives at its limit, with or without a drag.
         if (this.lens.Reached)
         {
-            this.onRotationEnd?.Invoke();
-            this.rotationStart = this.drag = false;
+            if (!this.reachedHandled)
+            {
+                this.reachedHandled = true;
+                this.rotationStart = this.drag = false;
+                this.onRotationEnd?.Invoke();
+            }
             return;
+        }
+
+        this.reachedHandled = false;
+
+        // Runs before the press checks, so a release and a new press in one frame end the old drag
+        // first. The IsPressed check catches a release that came in the same frame as its press.
+        if (this.drag && (this.clickedAction.WasReleasedThisFrame() || !this.clickedAction.IsPressed()))
+        {
+            this.EndDrag();
         }
 
         if (this.camState == CheckPartDirection.CameraInteractionState.Top ||
@@ -103,13 +130,12 @@
 
             this.targetPos = this.firstPos + plus;
 
-            this.drag = true;
-        }
-        else if (this.drag && this.clickedAction.WasReleasedThisFrame())
-        {
-            this.rotationStart = this.drag = false;
-
-            this.onRotationEnd?.Invoke();
+            this.firstRotation = this.targetTransform.localRotation;
+            this.firstBlend = this.GetBlend(this.firstRotation);
+
+            // An axis pointing at the camera projects to less than a pixel and gives no direction
+            // to drag along, so such a press is ignored.
+            this.drag = plus.sqrMagnitude >= 1f;
         }
 
 
@@ -117,15 +143,13 @@
         {
             Vector2 curPos = InputManager.Instance.MousePosition;
 
-            float dist = DistanceToTarget(this.firstPos, this.targetPos, curPos);
-
-            // Maps -1..1 to 0..1 for the blend; e.g. -0.5 gives 0.25, and the press point itself
-            // gives the midpoint 0.5. The Back view mirrors the result.
-            dist = (dist * 0.5f) + 0.5f;
+            // One axis length of movement is worth half the range; e.g. -0.5 lowers the blend by
+            // 0.25. The Back view mirrors the direction.
+            float travel = DistanceToTarget(this.firstPos, this.targetPos, curPos) * 0.5f;
 
             if(this.camState == CheckPartDirection.CameraInteractionState.Back)
             {
-                dist = 1f - dist;
+                travel = -travel;
             }
 
             Quaternion min = Quaternion.Euler(minEulerAngle);
@@ -133,18 +157,35 @@
 
             Quaternion first = targetTransform.localRotation;
 
-            targetTransform.localRotation = Quaternion.Lerp(min, max, dist);
-
-            float rotationAmount = Mathf.Abs(first.eulerAngles.y - targetTransform.localRotation.eulerAngles.y);
-
-            if (!this.rotationStart && rotationAmount > 0)
-            {
-                this.rotationStart = true;
-                this.onRotationStart?.Invoke();
-            }
-
-            this.onDragRotation?.Invoke(rotationAmount);
-        }
+            // Without movement along the axis the knob keeps exactly the rotation it was grabbed at.
+            targetTransform.localRotation = Mathf.Approximately(travel, 0f)
+                ? this.firstRotation
+                : Quaternion.Slerp(min, max, Mathf.Clamp01(this.firstBlend + travel));
+
+            this.ReportRotation(first, targetTransform.localRotation);
+        }
+    }
+
+    /// <summary>
+    /// Returns where a local rotation lies between the min and max rotations, as 0..1 by angle.
+    /// </summary>
+    private float GetBlend(Quaternion localRotation)
+    {
+        Quaternion min = Quaternion.Euler(minEulerAngle);
+        Quaternion max = Quaternion.Euler(maxEulerAngle);
+
+        float range = Quaternion.Angle(min, max);
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+
+        float fromMin = Quaternion.Angle(min, localRotation);
+        float fromMax = Quaternion.Angle(localRotation, max);
+
+        // Law of cosines: projects the rotation onto the min-max arc, so one lying before min comes
+        // out negative and clamps to 0. E.g. 30 and 60 degrees in a range of 90 give 1/3.
+        return Mathf.Clamp01((fromMin * fromMin + range * range - fromMax * fromMax) / (2f * range * range));
     }
 
     /// <summary>
@@ -153,18 +194,18 @@
     /// <param name="first"></param>
     /// <param name="target"></param>
     /// <param name="cur"></param>
-    /// <returns>targetPos 방향 기준 -1 ~ 1의 값</returns>
+    /// <returns>targetPos 방향 기준 값 (축 길이만큼 이동하면 크기가 1이며, 범위 제한 없음)</returns>
     private float DistanceToTarget(Vector2 first, Vector2 target, Vector2 cur)
     {
         // Crossing the perpendicular of a with b gives minus the projection of b onto a, so the
         // result is -(a·b)/|a|². E.g. a=(10,0) and b=(5,0) give -0.5, and movement beyond one axis
-        // length clamps to the limit.
+        // length goes past 1 in size; the caller clamps the resulting blend.
         Vector2 a = target - first;
         Vector2 normalA = new Vector2(-a.y, a.x).normalized;
 
         Vector2 b = cur - first;
 
-        return Mathf.Clamp((normalA.x * b.y - normalA.y * b.x) / a.magnitude, -1f, 1f);
+        return (normalA.x * b.y - normalA.y * b.x) / a.magnitude;
     }
     private void GetInput_Rotate()
     {
@@ -183,7 +224,13 @@
                 this.plane = new Plane(this.axisTransform.forward, this.targetTransform.position + this.axisTransform.forward * 0.2f);
             }
 
-            var dir = (this.GetHitPoint() - this.targetTransform.position).normalized;
+            // Without a point on the plane there is nothing to measure the grab from.
+            if (!this.TryGetHitPoint(out Vector3 hitPoint))
+            {
+                return;
+            }
+
+            var dir = (hitPoint - this.targetTransform.position).normalized;
 
             Quaternion first = this.targetTransform.rotation;
             Quaternion rot = Quaternion.LookRotation(dir, upwards);
@@ -194,11 +241,6 @@
 
             this.drag = true;
         }
-        else if (this.drag && this.clickedAction.WasReleasedThisFrame())
-        {
-            this.rotationStart = this.drag = false;
-            this.onRotationEnd?.Invoke();
-        }
 
         if (this.drag && this.clickedAction.IsPressed())
         {
@@ -209,10 +251,8 @@
     {
         var upwards = this.axisTransform.TransformDirection(this.localUpwards);
 
-        var hitPoint = this.GetHitPoint();
-
-        // A zero vector is treated as no valid hit, and the frame is skipped.
-        if (hitPoint.sqrMagnitude == 0)
+        // A frame in which the mouse ray misses the plane is skipped.
+        if (!this.TryGetHitPoint(out Vector3 hitPoint))
         {
             return;
         }
@@ -232,7 +272,30 @@
 
         this.targetTransform.localRotation = Quaternion.Euler(table);
 
-        var rotationAmount = Mathf.Abs(first.eulerAngles.y - Quaternion.Euler(table).eulerAngles.y);
+        this.ReportRotation(first, Quaternion.Euler(table));
+    }
+    /// <summary>
+    /// Finds where the mouse ray meets the drag plane. Returns false when the ray is parallel to the
+    /// plane or points away from it.
+    /// </summary>
+    private bool TryGetHitPoint(out Vector3 hitPoint)
+    {
+        var ray = this.cam.ScreenPointToRay(InputManager.Instance.MousePosition);
+
+        bool hit = this.plane.Raycast(ray, out float value);
+        hitPoint = ray.GetPoint(value);
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Raises the drag events for one frame of turning, with the start event on the first real turn.
+    /// </summary>
+    private void ReportRotation(Quaternion first, Quaternion current)
+    {
+        // DeltaAngle takes the short way round, so 359 to 1 degree counts as 2 and not 358.
+        float rotationAmount = Mathf.Abs(Mathf.DeltaAngle(first.eulerAngles.y, current.eulerAngles.y));
+
         if (!this.rotationStart && rotationAmount > 0)
         {
             this.rotationStart = true;
@@ -241,15 +304,16 @@
 
         this.onDragRotation?.Invoke(rotationAmount);
     }
-    private Vector3 GetHitPoint()
-    {
-        var ray = this.cam.ScreenPointToRay(InputManager.Instance.MousePosition);
-
-        // Returns the point at the distance Plane.Raycast outputs; for a ray parallel to the plane
-        // that distance is 0, which gives the ray origin.
-        this.plane.Raycast(ray, out float value);
-
-        return ray.GetPoint(value);
+
+    /// <summary>
+    /// Ends the drag in progress and raises the end event; does nothing when there is no drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!this.drag) return;
+
+        this.rotationStart = this.drag = false;
+        this.onRotationEnd?.Invoke();
     }
     #endregion
     #region Event
@@ -268,7 +332,7 @@
     /// </summary>
     public void OnChangeCamState(CheckPartDirection.CameraInteractionState state)
     {
-        this.drag = false;
+        this.EndDrag();
 
         this.camState = state;
     }
